The transfer tests look only at the file on the receiving side, so they miss faults in what the sender hands over. The print job test compares just the first payload-length bytes of the target. Header text that arrives after the payload would therefore go unnoticed. The plain file test compares the whole content but never notices if everything goes across in one oversized piece. Both tests should fail in those cases: a print job must hand over its payload and nothing else, and a file must travel in pieces within the configured size. All existing checks stay.

The link between the two assistants passes each package straight to the receiver through HandleSaveFilePackage and keeps nothing about it. It does keep the progress percentages, the ended arguments and the receiver's canceled flag, so a test can see how a transfer went. It cannot see what was handed over. Any claim about the sending side has to be inferred from the target file, and for two of the checks that inference is too weak.

The print job check is the clearer fault. It reads the target, takes payload.Length bytes from the front and compares those with the payload. The comment explains the cut: the target is sized for the whole file, so there may be room behind the payload. But the cut also hides whatever sits in that room. Take a payload of 100 bytes behind a header of 55 bytes. If a sender delivers the payload first and the header after it, the target holds 155 bytes, Take keeps the first 100, and the assertion passes although the header has been sent in full.

The plain file check compares the complete target, so lost or altered bytes do show up. What it cannot show is the splitting. The sender is built with 16 as its last argument, yet a 1000-byte file that arrives as one 1000-byte package produces the same target, the same final 100 percent and the same clean end. Every assertion there passes even though the package size has been ignored.

I want the link to remember the packages, because that is the one point every byte from the sender goes through. A ConcurrentQueue suits this, as it is already how the link collects progress, and the callback probably runs on a worker thread. Each package is copied before it is stored, since the sender may well reuse its buffer between calls, and a stored reference could then show later bytes. The copy is taken before the receiver handles the package, so the record reflects what was sent even if the receiver throws. A small property joins the packages in order, and the size of 16 becomes a constant so that the sender and the assertion share one value.

With that, the print job check can compare the joined bytes with the payload exactly. In the 155-byte example the joined array has 155 entries against 100 expected, so the test fails as it should. A correct sender hands over 100 bytes and passes. For the plain file, the joined bytes must equal the content and no package may exceed the constant. A single package of 1000 bytes then fails the comparison with 16, while a correct split needs at least 63 packages. I leave the exact count open, because a shorter package in the middle would not be wrong.

The obvious alternative for the print job is to drop Take and compare the whole target. That would demand a target exactly as long as the payload, which contradicts the comment about its size. I keep the prefix comparison and add a check that every byte behind the payload is zero. It holds whether the receiver leaves the spare room in place or trims it, because an empty remainder passes as well. It also catches a receiver that writes something there on its own, which the sender's record alone would not reveal.

One assumption still has to be checked: that the last constructor argument counts bytes and is an upper limit for each package. The small value makes that very likely. If it turned out to be something else, the size assertion would need adjusting, while the comparison of the joined bytes would stand regardless.

The existing assertions keep their meaning, and the receiver still gets the same package object as before, so the transfer itself runs as it does today. The description at the top of the file speaks only of the written files, so I extend it to mention the packages too.

@@ -1,7 +1,8 @@
 /*
  * Sends files inside one process, either between two LantavoFileTransferAssistant instances or
  * between a sender and a receiver worker. Proxies forward each sender call straight to the
- * receiver's handler, and the tests check the files written on the receiving side. Ordinary files
+ * receiver's handler, and the tests check the files written on the receiving side and, where it
+ * matters, the packages that were handed over on the way. Ordinary files
  * and XML that is not a print job arrive byte for byte, while a print job's XML header is left
  * out. A missing source and a cancellation each end with no partial target file. After a failed
  * open, the same interaction id can start again. Each test instance works in its own temporary
@@ -37,9 +38,16 @@
             public readonly LantavoFileTransferAssistant Sender;
             public readonly LantavoFileTransferAssistant Receiver;
             public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+            public const int PackageSize = 16;
             public readonly ConcurrentQueue<int> Progress = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<byte[]> Packages = new ConcurrentQueue<byte[]>();
             public LantavoFileTransferEndedEventArgs Ended;
             public bool? ReceiverCanceled;
+
+            /// <summary>
+            /// All bytes the sender handed over, joined in the order the packages came.
+            /// </summary>
+            public byte[] SentBytes => Packages.SelectMany(package => package).ToArray();
 
             public Link(string targetPath)
             {
@@ -58,8 +66,13 @@
                     (receiverId, interactionId, customId) => Receiver.HandleBeginSaveFile(interactionId),
                     (receiverId, interactionId, customId) => Receiver.HandleEndSaveFile(interactionId),
                     (receiverId, interactionId, customId) => Receiver.HandleCancelSaveFile(interactionId),
-                    (receiverId, interactionId, customId, package) => Receiver.HandleSaveFilePackage(interactionId, package));
-                Sender = new LantavoFileTransferAssistant(proxy, factory, 16);
+                    (receiverId, interactionId, customId, package) =>
+                    {
+                        // A copy is kept, as the sender may fill the same buffer again.
+                        Packages.Enqueue(package.ToArray());
+                        Receiver.HandleSaveFilePackage(interactionId, package);
+                    });
+                Sender = new LantavoFileTransferAssistant(proxy, factory, PackageSize);
                 // Progress percentages are queued in order, so a test can read the last one.
                 Sender.FileUploadSenderEvents.FileTransferProgressChanged += (s, e) => Progress.Enqueue(e.ProgressPercentage);
                 Sender.FileUploadSenderEvents.FileTransferEnded += (s, e) => Ended = e;
@@ -104,6 +117,10 @@
                 link.Send(source);
 
                 Assert.Equal(content, File.ReadAllBytes(target));
+                // Every byte was handed over once and in order, and no package was larger than
+                // the size the sender was given.
+                Assert.Equal(content, link.SentBytes);
+                Assert.All(link.Packages, package => Assert.True(package.Length <= Link.PackageSize));
                 // The last progress report is 100 percent.
                 Assert.Equal(100, link.Progress.Last());
                 Assert.False(link.Ended.Canceled);
@@ -141,8 +158,15 @@
             {
                 link.Send(source);
 
+                // The sender hands over the payload alone: nothing of the header comes before,
+                // between or after its bytes.
+                Assert.Equal(payload, link.SentBytes);
+
                 // The target was sized for the whole file; the payload is written from its start.
-                Assert.Equal(payload, File.ReadAllBytes(target).Take(payload.Length).ToArray());
+                var received = File.ReadAllBytes(target);
+                Assert.Equal(payload, received.Take(payload.Length).ToArray());
+                // Any room left behind the payload holds no header text, only zero bytes.
+                Assert.All(received.Skip(payload.Length), value => Assert.Equal((byte)0, value));
             }
         }
 
